The confirm dialog can only be answered reliably with the mouse. Escape does nothing, and when a message opens, keyboard focus stays on whatever control was selected behind it, so Enter can still press that control while a modal question is up. Players on a keyboard or gamepad need to be able to answer. Escape should do exactly what the Close button does for the current message, but the key press that opened a message must not also answer it. Focus should start on OK, and return to where it was once the dialog is closed or destroyed.

Today `Show` fills in the message, rewires the buttons and sets `visible` to true, and nothing more. Every answer hangs on an `onClick` listener, so the dialog has no response of its own to a key. It also never touches the event system's selection. If the control that opened the message was selected, it probably remains so, and Enter is then delivered to it and not to the dialog on top. For something meant to be modal, that is the more serious half of the problem.

Escape needs a meaning, and the existing wiring already supplies one. With a cancel callback, Close closes the dialog and runs `onCancel`; without one, Close closes it and runs `onOK`. That rule is spelled out as two separate closures in the two branches, and Cancel has a third closure with the same body as the first. A key handler can reach none of them. I store the outcome once per message in `onLeave`, which is `onCancel` when given and `onOK` otherwise, and let Cancel, Close and Escape all go through a single `Leave` method. The key then cannot drift away from the button.

I consider having Escape invoke `buttonClose.onClick` directly, which would need less code. It would tie the key to whatever listeners sit on a button and leave the duplicated closures in place, so I prefer the shared method. I also leave the wiring inside `Init` and do not move it to `Awake`. Callers add the component from code, so the button fields are probably assigned only after `Awake` has run, and wiring there would hit null references.

For Enter I do not poll a key. A selected button already receives submit from the event system, and a second check in `Update` could fire beside it, or confirm while the player has moved to Cancel. Selecting OK on `Show` is enough, and it should serve a gamepad too. The selection held before opening is kept in `previousFocus` and restored by `Close`. With no event system present, both focus helpers do nothing, so the dialog still works with direct clicks.

Order matters around replacement and chaining. If `Show` is called while a message is already open, the current selection is probably one of the dialog's own buttons, so I record the previous focus only when the dialog is hidden. When an OK callback calls `Show` again, `Close` has already run: focus goes back first, is recorded afresh, and moves to OK again. `Close` now returns early when the dialog is hidden, because otherwise a redundant call would clear a selection that belongs to someone else.

Escape is also a natural key for opening a quit question. A script that calls `Show` from its own `Update` could have the dialog's `Update` run in the same frame, with `GetKeyDown` still true, and the question would vanish at once. `Init` therefore records `Time.frameCount` and `Update` ignores that frame. The opposite order, where the dialog closes on Escape and another script then sees the same press and reopens it, cannot be settled here, and any such script still has to be checked.

Take `Show("Quit?", ok, cancel)` in frame 120 with Escape pressed in frame 150. Under the present lines nothing happens and the dialog stays open. Under the new ones `onLeave` is the cancel callback, frame 150 differs from `shownFrame`, and `Leave` closes the dialog and runs cancel. For `Show("Saved", ok)` the same press runs ok, just as Close does. If Escape is itself down in frame 120, `Update` returns before looking at it and the question stays up.

`Destroy` needs a small addition as well. Destroying an open dialog would leave focus on a dead button, so it calls `Close` first. The object therefore goes inactive immediately instead of lingering until Unity processes the destruction, and no callback runs, as before. Another visible effect is that OK may be drawn in its selected state as soon as a message opens. I also rely on the legacy `Input` class being enabled in the project, which is probably so but worth confirming.

Tests should pin down that Cancel and Close log cancel for a question, that Close logs ok for a plain message, and that an OK callback which shows another message leaves the dialog open. With an event system in the scene, they should also check that OK is selected after `Show`, that the earlier object is selected again after `Close` and after `Destroy`, and that showing a second message over the first does not lose that earlier object. Escape itself is harder to simulate through `Input`, but sharing `Leave` with Close means most of its behaviour is covered by clicking that button.

@@ -2,9 +2,12 @@
  * Runs one modal confirm dialog through static calls on the instance that Awake registers and
  * hides. Show rewires the buttons for each message. With a cancel callback, OK moves left and both
  * Cancel and Close cancel. Without one, Cancel is hidden, OK is centred and Close acts as OK.
+ * Escape does what Close does. Focus sits on OK when a message opens and goes back to the
+ * previously selected object when the dialog closes.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ConfirmDialog : MonoBehaviour {
@@ -16,20 +19,31 @@
     public Button buttonCancel;
     public Button buttonClose;
 
+    Action onLeave;
+    int shownFrame;
+    GameObject previousFocus;
+
     public static void Show(string message, Action onOK=null, Action onCancel=null) {
         // Does nothing until Awake has run on the dialog object.
         if (instance == null) return;
+        // A message that replaces an open one keeps the focus recorded for the first.
+        if (!instance.visible) instance.previousFocus = GetFocus();
         instance.Init(message, onOK, onCancel);
         instance.visible = true;
+        SetFocus(instance.buttonOK.gameObject);
     }
 
     public static void Close() {
-        if (instance == null) return;
+        // When already hidden, the focus belongs to someone else.
+        if (instance == null || !instance.visible) return;
         instance.visible = false;
+        SetFocus(instance.previousFocus);
+        instance.previousFocus = null;
     }
 
     public static void Destroy() {
         if (instance != null) {
+            Close();
             GameObject.Destroy(instance.gameObject);
             instance = null;
         }
@@ -46,8 +60,33 @@
         visible = false;
     }
 
+    void Update() {
+        // The key press that opened the message must not also answer it.
+        if (Time.frameCount == shownFrame) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) Leave();
+    }
+
+    static GameObject GetFocus() {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    static void SetFocus(GameObject target) {
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    void Leave() {
+        Close();
+
+        if (onLeave != null) onLeave();
+    }
+
     void Init(string message, Action onOK, Action onCancel) {
         textMessage.text = message;
+        shownFrame = Time.frameCount;
+        // Without a cancel callback, leaving the dialog counts as OK.
+        onLeave = onCancel != null ? onCancel : onOK;
+        buttonClose.onClick.RemoveAllListeners();
+        buttonClose.onClick.AddListener(Leave);
         buttonOK.onClick.RemoveAllListeners();
         // Closing before the callback lets the callback call Show again and leave the dialog open.
         buttonOK.onClick.AddListener(()=> {
@@ -60,28 +99,11 @@
             buttonOK.gameObject.transform.localPosition = new Vector3(-100, -110, -397);
             buttonCancel.gameObject.SetActive(true);
             buttonCancel.onClick.RemoveAllListeners();
-            buttonCancel.onClick.AddListener(()=> {
-                Close();
-
-                if (onCancel != null) onCancel();
-            });
-
-            buttonClose.onClick.RemoveAllListeners();
-            buttonClose.onClick.AddListener(()=> {
-                Close();
-
-                if (onCancel != null) onCancel();
-            });
+            buttonCancel.onClick.AddListener(Leave);
         } else {
             buttonOK.gameObject.transform.localPosition = new Vector3(0, -110, -397);
 
             buttonCancel.gameObject.SetActive(false);
-            buttonClose.onClick.RemoveAllListeners();
-            buttonClose.onClick.AddListener(() => {
-                Close();
-
-                if (onOK != null) onOK();
-            });
         }
     }
 
